Outpatient prescriptions can gain ointment side entries, but nothing can remove them again. If a doctor drops an ointment side from a prescription, or the whole list has to be rebuilt after an edit, the old rows stay in the table. They keep showing up whenever the prescription's ointment sides are read back.

We need two ways to remove entries:
- a single entry, removed by its id within a given prescription;
- every entry of a prescription at once.

Removing a single entry should say whether anything was removed. Clearing should report how many entries went. Existing reads and inserts must behave exactly as today.

Today the data access class can read a prescription's ointment sides with SelectOutPrescriptionOintmentSide and add one with InsertOutPrescriptionOintmentSide. Both are keyed by PRES_CODE. There is no statement anywhere in the class that deletes from OUT_PRESCRIPTION_OINTMENT_SIDE. The table therefore only ever grows. A caller that edits a prescription has no way through this class to take back an entry it inserted earlier. The header comment says the class "reads and writes" prescription data, and for ointment sides the writing is one-directional.

I want two small methods next to the insert. DeleteOutPrescriptionOintmentSide takes the prescription code and an ointment side id and removes that one row. DeleteOutPrescriptionOintmentSideByPresCode clears every row of a prescription. The second one covers a caller that rebuilds the list: clear, then insert the new set with the existing insert method. Both go through Execute with @p0/@p1 placeholders, as the status update does, so values are bound rather than concatenated. The single delete follows the class's habit of returning "Execute(...) > 0" as a bool. The bulk delete returns the raw count from Execute, because for clearing, "nothing was there" is a normal outcome and not a failure. A count also tells the caller how many rows went.

For the single delete I match both PRES_CODE and OINTMENT_SIDE_ID rather than the id alone. The id comes from the select on the same prescription, so the caller always has both. Requiring both means a stale or mistyped id from another prescription removes nothing instead of silently deleting someone else's entry. I considered keying on AUTO_ID, which the select orders by. But the select does not return AUTO_ID, so callers never hold it. OINTMENT_SIDE_ID is the column they actually get back.

The id parameter is a decimal. That matches how the class already passes numeric keys, as SelDoseUnitNameByDrugId does with drugId. OINTMENT_SIDE_ID is probably a numeric column like DRUG_ID. If it turns out to be text, the parameter type is the one thing to revisit. I also add a short comment in the select method pointing out that OINTMENT_SIDE_ID is the value to pass for removal. I extend the header comment so it no longer suggests ointment sides can only be added and read.

An example: prescription "P001" has two entries with OINTMENT_SIDE_ID 11 and 12. At present there is no call that changes this, and SelectOutPrescriptionOintmentSide("P001") always returns both rows. With the new methods, DeleteOutPrescriptionOintmentSide("P001", 12) binds "P001" and 12, deletes one row and returns true, and the select then returns only 11. DeleteOutPrescriptionOintmentSide("P002", 11) finds no row with that pair and returns false, leaving P001 untouched. DeleteOutPrescriptionOintmentSideByPresCode("P001") then returns 1. A second call returns 0.

Edge cases are few. An empty or unknown presCode simply matches nothing, giving false or 0, the same way the existing selects return empty results. I do not wrap clear-and-reinsert in one method. The class shows no transaction handling, and pairing the two calls inside a transaction is better left to whoever coordinates the edit.

Nothing existing changes. The select, insert, status update and main-order queries keep their SQL and return values. The new methods are additions to the class only. IOutPrescriptionInfoDAL probably needs matching declarations before callers that hold the interface can use them, and that still has to be checked. Adding public members to the class does not break any current implementation of the interface.

A test should pin down several things. Deleting by id removes exactly the matching row of the given prescription. A matching id under a different PRES_CODE is left in place and the call returns false. Clearing returns the number of rows removed, and zero on a second call. After clearing, SelectOutPrescriptionOintmentSide returns an empty table, while a subsequent insert shows up again in AUTO_ID order.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes outpatient prescription data keyed by PRES_CODE: the header in
- * OUT_PRESCRIPTION_INFO, its ointment side entries, the main orders that carry a prescription
+ * OUT_PRESCRIPTION_INFO, its ointment side entries (which can be inserted, and removed singly or
+ * all at once for one prescription), the main orders that carry a prescription
  * code, and a drug's measure unit. Status updates reach prescriptions through the PRES_CODE of the
  * given OUT_ORDERS rows.
  */
@@ -49,6 +50,7 @@
 
         public System.Data.DataSet SelectOutPrescriptionOintmentSide(string presCode)
         {
+            // OINTMENT_SIDE_ID is the value to pass when removing a single entry of this prescription.
             // PRICE is cast to REAL so the column comes back as a floating-point number.
             return Query("SELECT OINTMENT_SIDE_ID, OINTMENT_SIDE_MEMO, ORDER_DICT_ID, CAST(PRICE AS REAL) AS PRICE FROM OUT_PRESCRIPTION_OINTMENT_SIDE"
                 + " WHERE PRES_CODE = @p0 ORDER BY AUTO_ID", presCode);
@@ -59,6 +61,19 @@
             return Insert("OUT_PRESCRIPTION_OINTMENT_SIDE", side, "PRES_CODE", presCode) > 0;
         }
 
+        public bool DeleteOutPrescriptionOintmentSide(string presCode, decimal ointmentSideId)
+        {
+            // Both keys are matched, so an id that belongs to another prescription removes nothing.
+            return Execute("DELETE FROM OUT_PRESCRIPTION_OINTMENT_SIDE WHERE PRES_CODE = @p0 AND OINTMENT_SIDE_ID = @p1",
+                presCode, ointmentSideId) > 0;
+        }
+
+        public int DeleteOutPrescriptionOintmentSideByPresCode(string presCode)
+        {
+            // Returns how many entries were removed; a prescription without entries gives 0.
+            return Execute("DELETE FROM OUT_PRESCRIPTION_OINTMENT_SIDE WHERE PRES_CODE = @p0", presCode);
+        }
+
         public System.Data.DataSet SelectVsOrderIdByDeptId(string hospitalId, string deptId)
         {
             return Query("SELECT DISTINCT M.ORDER_ID FROM MAIN_ORDERS M JOIN OUT_PRESCRIPTION_INFO P ON P.PRES_CODE = M.PRES_CODE"
